When a record holds a value that is no longer in the dropdown's list, such as a retired code, the field looks blank. A required field still accepts it, because the value is not empty. The user sees nothing wrong, and the old value passes validation unnoticed.

Screens should be able to opt in to two things: showing such a value with their own wording, in the field and in the list, and refusing it at validation with their own message. An automatic width should fit the wording. A list that is still empty must not trigger either. Screens that opt in to nothing must behave exactly as today.

The component has two opinions about a value that is missing from Items, and they disagree. ToDisplayText returns an empty string as soon as Items does not contain the item, so the field looks unfilled. IsValueEmpty only asks whether Value is null, a whitespace string or the type's default, so the same value counts as filled. Validate relies on the second opinion alone, which means a required field can look blank and still pass.

Take Items of "01" and "02", Required on, and a stored Value of "07". Today ToDisplayText gives an empty string, IsValueEmpty gives false, _isError becomes false and Validate returns true. BackgroundColor is null unless the owner supplies custom errors, so even the pale blue of an empty required field is absent. Nothing on screen tells the user that "07" is there.

The blank display is deliberate, as the comment in ToDisplayText says, because ToLabel is written for listed items. Calling ToLabel for any value would be the shortest fix, but it is a poor one. An owner's label function probably looks the value up in the same source as the list, so it may fail or return something misleading for a retired code. It would also change the text for every screen that uses the component today.

So I want the owner to supply the wording for this case separately. An optional function from value to text fits beside ToFontSize, which is already an optional function whose null means the default behaviour. When it is null, ToDisplayText still returns an empty string for an unlisted value. When it is set, the field shows what the function returns, so an owner whose function appends " (old)" gets "07 (old)".

Refusing the value is a separate decision. Some screens should let an old record be saved with its old code and only want it visible, while others need a current code. An optional error text covers that: if it is null or empty, an unlisted value passes as before, and if it is filled, Validate returns false and the text appears among the messages. Folding this into Required would be wrong, because the value is not missing, the Required message would mislead, and existing required fields would start to fail.

Both options need the same definition of unlisted, so it belongs in one place: not empty, the list has at least one item, and the list does not contain the value. The emptiness rule has to apply to an arbitrary item because ToDisplayText receives one as its argument, so I move its body into a static method taking the item and leave IsValueEmpty as a call on Value. The results for null, whitespace and default values are the same as before.

The condition that the list has an item matters for screens that load their items after the first render. During that time every stored value is absent from the list, and without the condition a good code would briefly be worded as retired, or turn red if something validated early. With an empty list the field therefore stays blank and the unlisted check stays silent, which is what happens today. The cost is that a list which is truly empty for good never reports the value, and I accept that.

Default values need a decision too. For an int field, 0 counts as empty, so an unlisted 0 is not treated as a retired code; it stays blank and remains the business of Required. If 0 is in Items it keeps its normal label, because ToDisplayText checks the list before anything else but null. The same order protects an empty string that an owner lists on purpose as a "none" choice.

Wording the closed field alone is not enough, because on opening the list the user would find no entry for the current value. I add one entry ahead of the listed ones, carrying the current Value and the owner's text in italics. It stays selectable, since picking it just means keeping what is already there. It carries no prefix or font multiplier, because those functions, like the label, are probably written for listed items. Once the user picks a listed item, the condition no longer holds and the entry goes away.

The entry's place in the render tree deserves care. The loop opens its items with sequence number 36, so the extra entry uses lower numbers and can come and go without the listed items being matched to shifted positions. I also key it by the value: if the owner moves from a record holding "07" to one holding "08", a new item is created instead of the old one being given another value. MudSelect probably registers its items by value as they are created, so reusing one instance could leave a stale registration.

For the error state I add a second flag rather than widening _isError, because GetErrorMessages turns _isError into the Required message. The two conditions cannot both be true, since an unlisted value is never empty, so at most one of these two messages shows. OnParametersSet must look at both flags; otherwise the unlisted error would remain after the owner supplies a listed value or a list that now contains the code. With both checked, either event clears the red state on the next parameter set.

The background follows the existing order. Red covers both failures and custom errors. Before validation, pale blue now also marks a value that would be refused, so with the error text set the "07" field starts at "#E1E6F2" and becomes "#DA696B" after Validate. If only the wording is supplied, the colour does not change, because the value is acceptable there.

AutoWidth measures the labels of Items, so longer wording for a retired code could be cut off. The unlisted text has to take part in the maximum. If the listed labels are four plain characters, the width today is 4 / 2 + 6 = 8.0em; with "07 (old)", which weighs 8, it becomes 10.0em. Without the wording option, the sequence contains exactly the same labels and the result is the same.

Screens elsewhere in the program call Validate and FocusAsync on captured references, and the linked code dropdown calls Validate as well. Validate keeps its signature and its result for anyone who sets neither option. Tests should pin that default first: "07" against "01" and "02" shows blank and passes. They should then check the wording and the extra entry, the refusal with its message, the error clearing when the list gains "07", silence with an empty list, an unlisted int 0 staying blank, and the computed width.

@@ -23,6 +23,7 @@
     private bool _refocusQueued;
     private bool _commitQueued;
     private bool _isError;
+    private bool _isUnlistedError;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -88,6 +89,29 @@
 
         __builder2.AddAttribute(35, "ChildContent", (RenderFragment)((__builder3) =>
         {
+            // A current value outside Items gets its own entry at the top, so the open list agrees
+            // with the field. Its sequence numbers are lower than those of the loop, so the listed
+            // items keep their positions when the entry comes and goes.
+            if (ToUnlistedLabel != null && IsUnlisted(Value))
+            {
+                var unlisted = Value!;
+                var unlistedText = ToUnlistedLabel(unlisted);
+
+                __builder3.OpenComponent<MudBlazor.MudSelectItem<TypeParam>>(0);
+                // Keyed by value: another unlisted value creates a new item instead of reusing
+                // this one.
+                __builder3.SetKey(unlisted);
+                __builder3.AddComponentParameter(1, "Value", unlisted);
+                __builder3.AddAttribute(2, "ChildContent", (RenderFragment)((__builder4) =>
+                {
+                    __builder4.OpenElement(3, "span");
+                    __builder4.AddAttribute(4, "style", "font-style: italic;");
+                    __builder4.AddContent(5, unlistedText);
+                    __builder4.CloseElement();
+                }));
+                __builder3.CloseComponent();
+            }
+
             foreach (var item in Items)
             {
                 __builder3.OpenComponent<MudBlazor.MudSelectItem<TypeParam>>(36);
@@ -158,6 +182,22 @@
     /// </summary>
     [Parameter] public Func<TypeParam, double>? ToFontSize { get; set; }
 
+    /// <summary>
+    /// Função opcional que retorna o texto de um valor atual que não está em Items
+    /// (ex.: um código descontinuado). Ex.: x => x + " (antigo)"
+    /// O texto aparece no campo e em uma entrada extra no topo da lista.
+    /// Se null, um valor fora da lista aparece em branco.
+    /// Enquanto Items estiver vazio, nenhum valor é considerado fora da lista.
+    /// </summary>
+    [Parameter] public Func<TypeParam, string>? ToUnlistedLabel { get; set; }
+
+    /// <summary>
+    /// Mensagem de erro para um valor preenchido que não está em Items. Quando informada,
+    /// esse valor é recusado na validação, com ou sem <see cref="Required"/>.
+    /// Se null ou vazia, o valor fora da lista é aceito.
+    /// </summary>
+    [Parameter] public string? UnlistedErrorText { get; set; }
+
     [Parameter] public EventCallback<TypeParam?> ValueChanged { get; set; }
 
     /// <summary>Disparado quando o valor é confirmado (fechar o dropdown). Serve para salvar automaticamente ao trocar o valor.</summary>
@@ -335,9 +375,9 @@
     protected override void OnParametersSet()
     {
         // Once an error is showing, each new parameter set re-checks it, so the red state clears
-        // as soon as the owner supplies a value. Before the first failure nothing is validated
-        // here, so an untouched empty field is not flagged.
-        if (_isError)
+        // as soon as the owner supplies a value, or a list that contains the current one. Before
+        // the first failure nothing is validated here, so an untouched field is not flagged.
+        if (_isError || _isUnlistedError)
             Validate();
     }
 
@@ -355,6 +395,9 @@
     {
         if (_isError)
             yield return NsValidationMessages.Required;
+
+        if (_isUnlistedError && !string.IsNullOrEmpty(UnlistedErrorText))
+            yield return UnlistedErrorText;
 
         if (CustomErrorTexts != null)
             foreach (var t in CustomErrorTexts)
@@ -365,30 +408,53 @@
 
     /// <summary>
     /// Texto exibido na "ancora" do select (mesma projeção usada pelos MudSelectItems).
-    /// Se o valor não estiver na coleção Items, nada é exibido.
+    /// Se o valor não estiver na coleção Items, exibe o texto de <see cref="ToUnlistedLabel"/>,
+    /// ou nada quando essa função não foi informada.
     /// </summary>
     private string ToDisplayText(TypeParam? item)
     {
-        // The anchor shows nothing for a value outside Items, so a stale or foreign Value appears
-        // blank instead of showing text from ToLabel.
-        if (item == null || !Items.Contains(item))
+        if (item == null)
             return string.Empty;
 
-        return ToLabel(item);
-    }
-
-    private bool IsValueEmpty()
-    {
-        if (Value == null)
+        if (Items.Contains(item))
+            return ToLabel(item);
+
+        // ToLabel is never called for a value outside Items, because it may only know the listed
+        // ones. Without ToUnlistedLabel a stale or foreign Value appears blank.
+        if (ToUnlistedLabel != null && IsUnlisted(item))
+            return ToUnlistedLabel(item);
+
+        return string.Empty;
+    }
+
+    private bool IsValueEmpty() => IsEmpty(Value);
+
+    private static bool IsEmpty(TypeParam? item)
+    {
+        if (item == null)
             return true;
 
         // A string made only of whitespace counts as empty, the same as null.
-        if (Value is string text)
+        if (item is string text)
             return string.IsNullOrWhiteSpace(text);
 
         // For value types the default counts as empty, so a Required int field holding 0 or an
         // enum at its first member is reported as missing.
-        return EqualityComparer<TypeParam?>.Default.Equals(Value, default);
+        return EqualityComparer<TypeParam?>.Default.Equals(item, default);
+    }
+
+    /// <summary>Indica se o item está preenchido, mas não faz parte de Items.</summary>
+    private bool IsUnlisted(TypeParam? item)
+    {
+        // An empty list usually means the owner is still loading it, so nothing is called
+        // unlisted until there is at least one item to compare with.
+        return !IsEmpty(item) && Items.Any() && !Items.Contains(item!);
+    }
+
+    /// <summary>Indica se o valor atual deve ser recusado por estar fora da lista.</summary>
+    private bool IsValueRefused()
+    {
+        return !string.IsNullOrEmpty(UnlistedErrorText) && IsUnlisted(Value);
     }
 
     /// <summary>
@@ -396,22 +462,27 @@
     /// </summary>
     public bool Validate()
     {
-        // Only Required drives _isError; CustomErrorTexts never set it, they only add messages and
-        // the red background.
+        // Required drives _isError and UnlistedErrorText drives _isUnlistedError. An unlisted value
+        // is never empty, so at most one of them is set. CustomErrorTexts set neither, they only
+        // add messages and the red background.
         _isError = Required && IsValueEmpty();
+        _isUnlistedError = IsValueRefused();
         StateHasChanged();
-        return !_isError;
-    }
-
-    /// <summary>Cor de fundo do campo obrigatório: erro > vazio (azul claro) > nenhum quando preenchido.</summary>
+        return !_isError && !_isUnlistedError;
+    }
+
+    /// <summary>
+    /// Cor de fundo do campo: erro > pendente (azul claro: obrigatório vazio ou valor fora da lista
+    /// que será recusado) > nenhum nos demais casos.
+    /// </summary>
     private string? BackgroundColor
     {
         get
         {
-            if (_isError || HasAnyCustomError)
+            if (_isError || _isUnlistedError || HasAnyCustomError)
                 return "#DA696B";
 
-            return Required && IsValueEmpty() ? "#E1E6F2" : null;
+            return (Required && IsValueEmpty()) || IsValueRefused() ? "#E1E6F2" : null;
         }
     }
 
@@ -476,7 +547,12 @@
         if (!Items.Any())
             return "10em";
 
-        var longestChars = Items.Max(item => ToLabel(item).Sum(c => c > '~' ? 2 : 1));
+        // The text of an unlisted current value is measured too, so it is not cut off in the field.
+        var labels = Items.Select(item => ToLabel(item));
+        if (ToUnlistedLabel != null && IsUnlisted(Value))
+            labels = labels.Append(ToUnlistedLabel(Value!));
+
+        var longestChars = labels.Max(label => label.Sum(c => c > '~' ? 2 : 1));
         // Weighted length halved plus 6em of padding and margin. Example: a 10-character ASCII
         // label weighs 10, so 10 / 2 + 4 + 2 = 11.0em; a label whose characters are all above '~'
         // counts double.
